PuzzleManager repeats the same logic in several places. Next Round, Restart Round and Restart All each open with an identical block that cancels the pending auto-advance, resumes from pause and hides both panels. The win reward amount is written out in two places. The fallback for the board and panel scale targets appears twice. Pause and resume flip the board's input by hand. The coin balance lookup and the two top-bar icons are handled with near-identical copies. Any fix has to be made in every copy, and copies drift. I want one definition of each piece, with exactly the same behaviour.

The manager has grown by copy and paste, and the copies now decide things together. The clearest case is the three round-transition handlers. OnClickNextRound, OnClickRestartRound and OnClickRestartAll all begin the same way. They stop nextRoundCo and null it, call PressResume when IsPaused is set, and deactivate winPanelGO and failPanelGO if either is active. Only OnClickNextRound carries the comments that explain why. Resuming first matters because RebuildThenShuffle checks IsPaused before it starts the timer. Stopping the auto-advance matters because otherwise the round would move twice. If anyone later adds a fourth step to one handler, such as stopping the coin count-up, the other two will quietly miss it.

I plan to move that prelude into one private method in the UI events section and keep the explanatory comments with it. The three handlers then differ only in what makes them different. Next advances roundIndex, Restart leaves it alone, and Restart All sets it to zero. Each then starts RebuildThenShuffle. The statements and their order do not change: the coroutine stop, then resume, then the win panel, then the fail panel. The ordering matters because PressResume reactivates the board input and restarts the timer before the panels go away, and I want that sequence preserved. I am not touching AdvanceNextRoundAfterDelay. It is the coroutine held in nextRoundCo, so it must not cancel itself, and it already relies on RebuildThenShuffle to hide the panels.

The reward amount is the second copy. CheckWin computes (CurrentMode == PuzzleMode.Swap) ? 50 : 100, and FlashWinEarly computes the same expression inside its label block. One of them pays coins and the other only displays a number, so if they ever disagreed the early flash would advertise the wrong payout. A small private method that returns the reward for the current mode gives both callers one source. CheckWin still stores the value in its local reward, because it uses it twice: once for CoinBank.AwardCoinsSafe and once for the label.

For example, with the mode on Swap, CheckWin awards 50 and writes " Reward: +50" into winCoinsGainText, both today and afterwards. In Sliding, FlashWinEarly writes "Sliding Reward: +100" today, and it writes the same string afterwards. CurrentModeName and the interpolation format stay as they are, and only the number comes from the new method. FlashWinEarly also still evaluates the reward only when winCoinsGainText is assigned, which does not matter because the expression has no side effects.

The scale-target fallback is the third copy. BuildSolved and PlayWinSequence both run the same two lines. They set boardScaleTarget to board when it is empty, and they fetch the win panel's RectTransform into winPanelScaleTarget when winPanelGO exists and the target is empty. I am pulling those into a method that resolves the targets, with a summary comment. BuildSolved calls it just before it resets the board scale to one and the panel scale to zero. PlayWinSequence calls it at its top. The conditions are copied exactly, including the winPanelGO check that keeps GetComponent from being called on a missing panel. I considered resolving the targets once in Awake instead. But BuildSolved can run before a later inspector change, and PlayWinSequence can run after BuildSolved has returned early because config is missing. Lazy resolution at both call sites is the behaviour that exists now, so I am keeping it.

PressPause and PressResume each contain a five-line block that sets boardCanvasGroup.interactable and blocksRaycasts to the same boolean, guarded by a check that the canvas group exists. A private setter that takes the boolean and returns early when no canvas group is assigned replaces both blocks. The comment explaining that disabling input blocks drags and clicks stays in PressPause, where the reason applies. Nothing else in the pause pair moves. PressPause still pauses the timer before disabling input and showing the pause panel. PressResume still hides the panel, enables input and then restarts the timer. Both still read config.useTimer without a null check, as they do today. Adding a guard would be a separate change and is outside a pure refactor.

GetBankBalanceSafe repeats the reflection lookup four times. It checks a Balance property, then a Coins property, then a Balance field, then a Coins field. Each lookup uses the same public-static binding flags and the same int type check. I am holding the flags in one local, holding the two names in one array, and running two loops: properties first over both names, then fields over both names. Getting the loop shape right matters. The obvious alternative, a single loop per name that checks property then field, changes the precedence.

The order shows up in a concrete case. Suppose CoinBank exposes a static int property named Coins and a static int field named Balance. Today the second property check matches first and the method returns the value of Coins. A per-name loop would try Balance as a property, find nothing, then try Balance as a field and return that, which is a different number. Two loops in property-then-field order return Coins, as the current code does. The try block still wraps everything, so an ambiguous match or a reflection failure still falls through to PlayerPrefs.GetInt("coins", 0). The comment above the lookup, which says properties are tried before fields, stays accurate.

UpdateModeTopBarIcons has two mirrored blocks, one for topIconSwap and one for topIconSliding. Each sets a colour, sets a scale and activates the icon's GameObject if it is inactive. They differ only in which icon counts as active. A private helper that takes an Image and a bool for active applies activeIconColor or inactiveIconColor and activeIconScale or inactiveIconScale, and it ensures the GameObject is active. The helper returns immediately for an unassigned image, which matches the existing per-icon null checks. The method then calls the helper for the swap icon with swapTurn and for the sliding icon with the negation. For example, in Sliding mode swapTurn is false. The swap icon gets inactiveIconColor and a scale of 0.9 with the default inactiveIconScale, and the sliding icon gets activeIconColor and a scale of 1.0. That is exactly what the two hand-written blocks produce now.

All the new helpers are private, so nothing outside the class sees a new name. The public surface other scripts depend on stays the same. That includes Config, CurrentMode, Tiles, Board, Layout, UICamera, FindByCurrentIndex, FindDropTarget, SwapTiles, TrySlide, SetMode and the OnClick handlers wired to buttons in the scene. HintSystem and Tile call only those members, and the tests reach the manager through Config, FindByCurrentIndex and Tiles, none of which I am touching. Awake still hooks OnClickRestartRound to both the reset button and the in-pause reset button, so both buttons pick up the shared prelude automatically.

I am deliberately leaving out a few other repetitions the file invites. The pattern of setting a tile's index and then its anchored position appears in Shuffle, SwapTiles and TrySlide. It is board mechanics rather than UI or round flow, and the order in which TrySlide reads the gap before moving the tile is subtle enough to deserve its own careful pass. The repeated timer != null && config.useTimer checks also differ slightly between call sites: CheckWin pauses without consulting useTimer. Merging them would risk changing behaviour.

A test should pin down the observable parts. Pausing and then calling OnClickRestartRound should leave IsPaused false and the win and fail panels inactive. Calling OnClickNextRound from a paused state should advance the round and end unpaused. Winning in Swap and Sliding should still produce the same reward label values. The icon colours and scales for each mode should match the configured active and inactive values.

For the balance precedence, a focused test would need a CoinBank exposing both a property and a field under different names. That is probably not practical against the real economy type, so I will rely on the loop structure mirroring the original order. If a test fixture can substitute the type, it should check the Coins-property-over-Balance-field case described above.

@@ -258,11 +258,7 @@
 
             // Turning off interaction and raycasts blocks drags and clicks; SwapTiles and TrySlide
             // also return early while paused.
-            if (boardCanvasGroup)
-            {
-                boardCanvasGroup.interactable = false;
-                boardCanvasGroup.blocksRaycasts = false;
-            }
+            SetBoardInputEnabled(false);
             if (pausePanelGO) pausePanelGO.SetActive(true);
         }
 
@@ -273,13 +269,20 @@
 
             if (pausePanelGO) pausePanelGO.SetActive(false);
 
-            if (boardCanvasGroup)
-            {
-                boardCanvasGroup.interactable = true;
-                boardCanvasGroup.blocksRaycasts = true;
-            }
+            SetBoardInputEnabled(true);
 
             if (timer != null && config.useTimer) timer.StartTimer();
+        }
+
+        /// <summary>
+        /// Sets both interactable and blocksRaycasts on the board's canvas group; does nothing when
+        /// no canvas group is assigned.
+        /// </summary>
+        private void SetBoardInputEnabled(bool enabled)
+        {
+            if (!boardCanvasGroup) return;
+            boardCanvasGroup.interactable = enabled;
+            boardCanvasGroup.blocksRaycasts = enabled;
         }
 
         /// <summary>
@@ -441,8 +444,7 @@
 
             // Undoes the zero scale that an earlier win tween left on the board, and keeps the win
             // panel at zero scale until the next win grows it.
-            if (!boardScaleTarget) boardScaleTarget = board;
-            if (winPanelGO && !winPanelScaleTarget) winPanelScaleTarget = winPanelGO.GetComponent<RectTransform>();
+            ResolveScaleTargets();
             if (boardScaleTarget) boardScaleTarget.localScale = Vector3.one;
             if (winPanelGO && winPanelScaleTarget) winPanelScaleTarget.localScale = Vector3.zero;
 
@@ -584,7 +586,7 @@
             if (timer != null) timer.Pause();
 
             // ---- COINS ----
-            int reward = (CurrentMode == PuzzleMode.Swap) ? 50 : 100;
+            int reward = CurrentReward();
 
             // The balance is read before and after the award, so the count-up runs from the old
             // total to the new one.
@@ -613,14 +615,25 @@
         {
             if (winCoinsGainText)
             {
-                int reward = (CurrentMode == PuzzleMode.Swap) ? 50 : 100;
-                winCoinsGainText.text = $"{CurrentModeName()} Reward: +{reward}";
+                winCoinsGainText.text = $"{CurrentModeName()} Reward: +{CurrentReward()}";
             }
             StartCoroutine(PlayWinSequenceDelayed());
         }
 
+        /// <summary>
+        /// Coins paid for a win in the current mode: 50 for Swap, 100 for Sliding.
+        /// </summary>
+        private int CurrentReward()
+        {
+            return (CurrentMode == PuzzleMode.Swap) ? 50 : 100;
+        }
+
         // ---- UI events ----
-        public void OnClickNextRound()
+        /// <summary>
+        /// Shared start of Next, Restart and Restart All: cancels auto-advance, leaves pause and
+        /// hides the win and fail panels.
+        /// </summary>
+        private void LeaveCurrentRound()
         {
             // Cancels a pending auto-advance so the round doesn't advance twice.
             if (nextRoundCo != null) { StopCoroutine(nextRoundCo); nextRoundCo = null; }
@@ -630,6 +643,11 @@
 
             if (winPanelGO && winPanelGO.activeSelf) winPanelGO.SetActive(false);
             if (failPanelGO && failPanelGO.activeSelf) failPanelGO.SetActive(false);
+        }
+
+        public void OnClickNextRound()
+        {
+            LeaveCurrentRound();
 
             AdvanceRound();
             // The rebuild runs after roundIndex has moved, so endless mode fetches a new image.
@@ -638,11 +656,7 @@
 
         public void OnClickRestartRound()
         {
-            if (nextRoundCo != null) { StopCoroutine(nextRoundCo); nextRoundCo = null; }
-            if (IsPaused) PressResume();
-
-            if (winPanelGO && winPanelGO.activeSelf) winPanelGO.SetActive(false);
-            if (failPanelGO && failPanelGO.activeSelf) failPanelGO.SetActive(false);
+            LeaveCurrentRound();
 
             // roundIndex is unchanged, so the image stays; the mode can still be redrawn when
             // random mode is on.
@@ -657,11 +671,7 @@
 
         public void OnClickRestartAll()
         {
-            if (nextRoundCo != null) { StopCoroutine(nextRoundCo); nextRoundCo = null; }
-            if (IsPaused) PressResume();
-
-            if (winPanelGO && winPanelGO.activeSelf) winPanelGO.SetActive(false);
-            if (failPanelGO && failPanelGO.activeSelf) failPanelGO.SetActive(false);
+            LeaveCurrentRound();
 
             // Back to the first grid and mode; endless mode fetches a new image only if the stamp
             // isn't already 0.
@@ -799,18 +809,21 @@
             try
             {
                 var t = typeof(CoinBank);
-
-                var p = t.GetProperty("Balance", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-                if (p != null && p.PropertyType == typeof(int)) return (int)p.GetValue(null);
-
-                p = t.GetProperty("Coins", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-                if (p != null && p.PropertyType == typeof(int)) return (int)p.GetValue(null);
-
-                var f = t.GetField("Balance", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-                if (f != null && f.FieldType == typeof(int)) return (int)f.GetValue(null);
-
-                f = t.GetField("Coins", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-                if (f != null && f.FieldType == typeof(int)) return (int)f.GetValue(null);
+                const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+                string[] names = { "Balance", "Coins" };
+
+                // Both property names are tried before either field name.
+                foreach (var name in names)
+                {
+                    var p = t.GetProperty(name, flags);
+                    if (p != null && p.PropertyType == typeof(int)) return (int)p.GetValue(null);
+                }
+
+                foreach (var name in names)
+                {
+                    var f = t.GetField(name, flags);
+                    if (f != null && f.FieldType == typeof(int)) return (int)f.GetValue(null);
+                }
             }
             catch { /* ignore */ }
 
@@ -861,13 +874,22 @@
         }
 
         /// <summary>
+        /// Falls back to board for the board scale target and to the win panel's RectTransform for
+        /// the panel scale target when they are not assigned in the inspector.
+        /// </summary>
+        private void ResolveScaleTargets()
+        {
+            if (!boardScaleTarget) boardScaleTarget = board;
+            if (winPanelGO && !winPanelScaleTarget) winPanelScaleTarget = winPanelGO.GetComponent<RectTransform>();
+        }
+
+        /// <summary>
         /// Shrinks the board to zero while the win panel grows from zero, each over its own
         /// duration in one shared loop.
         /// </summary>
         private IEnumerator PlayWinSequence()
         {
-            if (!boardScaleTarget) boardScaleTarget = board;
-            if (winPanelGO && !winPanelScaleTarget) winPanelScaleTarget = winPanelGO.GetComponent<RectTransform>();
+            ResolveScaleTargets();
 
             if (winPanelGO && !winPanelGO.activeSelf) winPanelGO.SetActive(true);
 
@@ -925,19 +947,16 @@
             // and the other gets the inactive ones.
             bool swapTurn = (CurrentMode == PuzzleMode.Swap);
 
-            if (topIconSwap)
-            {
-                topIconSwap.color = swapTurn ? activeIconColor : inactiveIconColor;
-                topIconSwap.transform.localScale = Vector3.one * (swapTurn ? activeIconScale : inactiveIconScale);
-                if (!topIconSwap.gameObject.activeSelf) topIconSwap.gameObject.SetActive(true);
-            }
-
-            if (topIconSliding)
-            {
-                topIconSliding.color = swapTurn ? inactiveIconColor : activeIconColor;
-                topIconSliding.transform.localScale = Vector3.one * (swapTurn ? inactiveIconScale : activeIconScale);
-                if (!topIconSliding.gameObject.activeSelf) topIconSliding.gameObject.SetActive(true);
-            }
+            ApplyTopIconState(topIconSwap, swapTurn);
+            ApplyTopIconState(topIconSliding, !swapTurn);
+        }
+
+        private void ApplyTopIconState(Image icon, bool active)
+        {
+            if (!icon) return;
+            icon.color = active ? activeIconColor : inactiveIconColor;
+            icon.transform.localScale = Vector3.one * (active ? activeIconScale : inactiveIconScale);
+            if (!icon.gameObject.activeSelf) icon.gameObject.SetActive(true);
         }
     }
 }
